A transfer of the three readings that fails partway leaves a mixture behind. If parsing breaks on a later reading, the variable keeps new values in the earlier ones, so it no longer holds either the old set or the new one. If writing breaks, the readings already written stay in the output, and whatever follows is misaligned. A failed parse should leave the previous three values in place and still report failure. A failed write should leave a seekable stream where it began. Successful transfers, their bytes and the exceptions callers see must stay the same.

The three readings only mean something as a set. They share one variable, they travel in a fixed order, and the receiving side has to find them in that same order. Both transfer methods handle them one at a time, though, and neither deals with the case where the work stops in the middle. The comments in the two methods say as much: parsing can leave earlier fields holding new values, and writing can leave readings in the writer.

On the parsing side the cause is direct. Each `Globals.UnPack<TD64>` call receives a field as its `out` argument, so the object changes as soon as one reading arrives. If the second or third call throws, the catch block sets `Parsed` to `ParsedStatus.Failed` and rethrows, but nothing brings back the values that have been overwritten. The status tells a caller that the parse failed; it does not tell them which of the three values are stale and which are fresh.

Take an instance holding 1.0, 2.0 and 3.0, and a stream that supplies 4.0 and 5.0 and then runs out. Under the present lines the first two fields become 4.0 and 5.0, and the third is 3.0 or whatever `UnPack` leaves in its `out` argument when it throws. With the new lines the instance still holds 1.0, 2.0 and 3.0, `Parsed` is `Failed`, and the same exception reaches the caller. If the stream supplies 4.0, 5.0 and 6.0, both versions end with those three values and `Complete`.

The remedy is to unpack into three locals and assign the fields only once all three calls have returned. I prefer this to remembering the old values and putting them back in the catch block. A restore needs the same three extra variables, it exposes the mixed state while the reading is going on, and it depends on the recovery path being right. With locals there is nothing to recover, because the fields are not touched until the risky part is over.

The reader is a separate matter, and I leave it alone. After a failed parse it stays wherever the failure left it, as it does today. The code that owns the reader probably decides how to resynchronise or whether to give up, and moving the position underneath it would be a new behaviour that nobody asked for. I state this in the method's documentation, so that keeping the old values is not mistaken for rewinding the input. The `count` argument remains unused as well.

Writing has the same weakness with a worse consequence, since the damage lands in a shared output and not in one object. Suppose each reading occupies eight bytes and the stream stands at position 100 with length 100. If the third reading throws, the stream today is left at 116 with two orphaned readings in it. A caller that catches the exception and carries on writes its next item at 116, and a reader taking three readings from 100 swallows part of that item. With the new lines the position and length are both 100 again when the exception leaves the method.

One obvious route is to serialise into a private memory buffer and copy the bytes across only when all three readings succeed. I decide against it because the readings would then go through a plain `BinaryWriter` of my own making and not through the one the caller passes. If a caller uses a derived writer, for instance one with a different byte order, the wire bytes would quietly change. Writing to the caller's writer and undoing a failure keeps successful output exactly as it is.

So `ToBinaryStream` notes the position and length of the underlying stream before the first reading, and the catch block hands them to a small private helper. This only works where `CanSeek` is true. On a network stream or another forward-only target, bytes that have gone out cannot be recalled, so there the partial output remains as it does now. I want that limit written in the documentation and not discovered later by someone relying on the undo.

The order inside the helper matters. It flushes the writer first, because a derived writer might hold bytes back and emit them after the rewind. It then shortens the stream if it has grown, and sets the position last, because shortening a stream can itself move the position. The length check also covers a write that starts in the middle of existing content: if the stream has not grown, nothing is cut off and the data beyond the failed set survives.

A fixed buffer shows that case well. With a `MemoryStream` over a 20-byte array and the same eight-byte readings, the first two fit and the third throws because the stream cannot expand. The length is 20 throughout, so the helper skips `SetLength` and only returns the position from 16 to 0. The sixteen bytes already overwritten are not restored. I accept that, since the caller is back at the starting point and any further write covers them, whereas saving old content on every call would be a poor trade.

The helper must not get in the way of the real error. If a write fails because the disk is full or the device is gone, the rewind may well fail for the same reason, and an exception escaping from it would replace the one that explains the problem. It therefore swallows its own failure, and the bare `throw` in `ToBinaryStream` still rethrows the original with its stack trace. In that situation the partial output stays, which is no worse than today.

There is one cost on the successful path. Reading `BaseStream` on a `BinaryWriter` flushes the writer, so every call now flushes once before its first reading. The content is the same, but for a file written in many small variables it means more frequent trips to the operating system. I think that is acceptable for a correct starting position, because a position taken before pending bytes are out would make the rewind wrong. Whether any caller writes at a rate where this matters still has to be checked.

Some comments need attention too. The catch comment about readings staying in the writer becomes true only for streams that cannot seek, and the one about fields being overwritten as they are read becomes false. Two others already disagree with the code beside them: they speak of `Succeeded` and `Aborted`, while the statuses assigned are `Complete` and `Failed`. As I am rewriting that block I bring the names into line. The note above the fields also gains the rule that the three belong together, since that is where someone adding a fourth would look.

Tests should cut the input after none, one and two readings, and check each time that all three old values survive, that `Parsed` is `Failed` and that the exception comes through. For writing, a capped stream should fail on the second and on the third reading, from a non-zero start, with position and length compared before and after. A stream that reports `CanSeek` as false should still surface the original exception, and so should one whose `SetLength` throws. Finally, a plain round trip should compare the written bytes with the three readings written directly one after another, which pins the layout.

@@ -23,6 +23,9 @@
              /// <summary>
              /// Field order here matches the order ToBinaryStream writes and ParseBinaryStream
              /// reads, so reordering fields or those calls changes the wire layout.
+             /// The three fields make up one set: ParseBinaryStream replaces all of them or
+             /// none, and ToBinaryStream takes back a set it could not finish wherever the
+             /// stream can seek.
              /// </summary>
              private TD64 m_c_x_ac;
              private TD64 m_c_y_ac;
@@ -164,9 +167,20 @@
              /// <summary>
              /// Call this method to serialize this variable to a binary writer stream.
              /// </summary>
+             /// <remarks>
+             /// If a reading cannot be written, a seekable stream is returned to the position and
+             /// length it had before the call. A stream that cannot seek keeps the readings that
+             /// were already written.
+             /// </remarks>
              /// <param name="writer">Serialized writer to which to serialize this object to.</param>
              public override void ToBinaryStream(BinaryWriter writer)
              {
+                     // BaseStream flushes the writer, so the position and length noted here
+                     // include everything written before this variable.
+                     Stream stream = writer.BaseStream;
+                     bool canRewind = stream.CanSeek;
+                     long startPosition = canRewind ? stream.Position : 0;
+                     long startLength = canRewind ? stream.Length : 0;
                      try
                      {
                              // Primary, Secondary and Tertiary go out in this order;
@@ -177,38 +191,85 @@
                      }
                      catch (Exception)
                      {
-                             // The rethrow keeps the original stack trace, but any readings
-                             // already written stay in the writer.
+                             // A partial set would misalign whatever is written next, so it is
+                             // taken back where the stream can seek. Elsewhere the readings
+                             // already written stay in the stream.
+                             if (canRewind)
+                             {
+                                     RewindWriter(writer, stream, startPosition, startLength);
+                             }
+                             // The rethrow keeps the original stack trace.
                              throw;
                      }
              }
              /// <summary>
              /// Call this method to parse a binary stream to this object.
              /// </summary>
+             /// <remarks>
+             /// If a reading cannot be parsed, this object keeps the three values it held before
+             /// the call and Parsed is set to Failed. The reader is not rewound; it stays where
+             /// the failure left it.
+             /// </remarks>
              /// <param name="reader">Serialized stream of values that hold the values of properties in this object.</param>
              /// <param name="count">Unused.</param>
              public override void ParseBinaryStream(BinaryReader reader, int count)
              {
                      try
                      {
-                             // Each field is overwritten as it is read, so a failure on a later
-                             // reading leaves earlier fields holding new values.
-                             Globals.UnPack<TD64>(reader, out this.m_c_x_ac);
-                             Globals.UnPack<TD64>(reader, out this.m_c_y_ac);
-                             Globals.UnPack<TD64>(reader, out this.m_i_ac_r);
-                             // Parsed is set to Succeeded only after all three readings have been
-                             // read.
+                             // The readings go into locals first, so a failure on any of them
+                             // leaves the values this object already holds untouched.
+                             TD64 c_x_ac;
+                             TD64 c_y_ac;
+                             TD64 i_ac_r;
+                             Globals.UnPack<TD64>(reader, out c_x_ac);
+                             Globals.UnPack<TD64>(reader, out c_y_ac);
+                             Globals.UnPack<TD64>(reader, out i_ac_r);
+                             // All three readings have arrived, so the set is replaced as a whole.
+                             this.m_c_x_ac = c_x_ac;
+                             this.m_c_y_ac = c_y_ac;
+                             this.m_i_ac_r = i_ac_r;
+                             // Parsed is set to Complete only after all three readings have been
+                             // stored.
                              this.Parsed = ParsedStatus.Complete;
                      }
                      catch (Exception)
                      {
-                             // Aborted is recorded before the rethrow so the failed state is
+                             // Failed is recorded before the rethrow so the failed state is
                              // visible even if a caller catches the exception.
                              this.Parsed = ParsedStatus.Failed;
                              throw;
                      }
              }
              #endregion Protected Methods.
+             #region Private Methods.
+             /// <summary>
+             /// Takes back the readings written by a ToBinaryStream call that could not finish.
+             /// </summary>
+             /// <param name="writer">Writer the readings were written to.</param>
+             /// <param name="stream">Seekable stream underneath the writer.</param>
+             /// <param name="startPosition">Position of the stream before the first reading.</param>
+             /// <param name="startLength">Length of the stream before the first reading.</param>
+             private static void RewindWriter(BinaryWriter writer, Stream stream, long startPosition, long startLength)
+             {
+                     try
+                     {
+                             // Anything the writer still holds has to go out first, or it would
+                             // be written after the rewind.
+                             writer.Flush();
+                             if (stream.Length > startLength)
+                             {
+                                     stream.SetLength(startLength);
+                             }
+                             // The position is set last because shortening the stream can move it.
+                             stream.Position = startPosition;
+                     }
+                     catch (Exception)
+                     {
+                             // The caller is about to rethrow the error that stopped the write; a
+                             // failed rewind must not replace it.
+                     }
+             }
+             #endregion Private Methods.
      }
      #endregion TripleValueVariable.
 }
